Saving a workflow configuration for a scheduler task fails unhelpfully. An unsupported configuration object gives a bare cast error, and a failed write gives the raw storage error, with no hint that the task's old configuration has already been deleted. Unsupported objects should be rejected as a bad argument. Failed writes should name the task and data source, warn of the possible loss, and keep the original error as the cause.

SetWFSchedulerTaskConfiguration accepts any IWFSchedulerTaskConfiguration but casts it straight to WFSchedulerTaskConfiguration. The signature promises more than the method can handle, and a caller who passes another implementation gets an InvalidCastException. That exception names two types but not the argument at fault, the task or the data source. The second weak spot is the insert. By the time it runs, the task's old rows have been deleted on a separate context, as the comment above the delete explains. If the insert throws, the storage error passes through untouched and nothing tells whoever reads it that the earlier configuration is probably gone.

For the type check, I want an ArgumentException carrying the parameter name, because the fault lies in what the caller passed. An `as` conversion followed by a null test is enough, since the guard just above has already dealt with a null configuration, so a null result there means the wrong type. The check has to stay ahead of the delete, as the cast is today, so that a rejected object never costs the task its stored rows. I could widen the method to accept any implementation, but it reads its values through DataObject on the concrete class, and I would have to check whether the interface offers them at all.

For the insert, I catch the failure and throw an InvalidOperationException with the original as its inner exception. Putting the old rows back would be friendlier, but it means another write against a database that has just refused one, and that write can fail too. Sharing one context between delete and insert is also tempting, but I would first have to confirm that a context gives any atomicity. Saying clearly what state the task may be in is the honest step here. The wording is "may now have no configuration", because an outer transaction could undo the delete, and an insert that reports a timeout might still have landed.

Take task 42 in data source "Main". Passing a class called FakeConfiguration gives an InvalidCastException today; with the new check it gives an ArgumentException for `configuration` whose message contains 42, 'Main', the expected type and the full name of FakeConfiguration. With a proper configuration and a database that drops out at the insert, the caller now sees only the database's own exception. Afterwards it sees an InvalidOperationException naming task 42 and 'Main', with the database exception in InnerException. A successful save still makes the same Insert call with the same arguments.

The exception types do change, so any caller that catches InvalidCastException or a specific storage exception around this method has to be checked; a retry handler would need to look at InnerException. Tests should pin down that a foreign implementation raises ArgumentException with the right parameter name and leaves the existing row in place, and that a failing insert surfaces with the task id, the data source name and the original exception preserved.

@@ -98,9 +98,16 @@
             Guard.DoNotVerify(taskId);
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // The direct cast accepts only the concrete WFSchedulerTaskConfiguration, and any
-            // other implementation of the interface throws InvalidCastException here.
-            WFSchedulerTaskConfiguration wfTaskConfiguration = (WFSchedulerTaskConfiguration)configuration;
+            // Only the concrete WFSchedulerTaskConfiguration is supported. Any other implementation
+            // of the interface is rejected here, before the existing rows are touched.
+            var wfTaskConfiguration = configuration as WFSchedulerTaskConfiguration;
+            if (wfTaskConfiguration == null)
+            {
+                throw new ArgumentException(
+                    $"The configuration for scheduler task {taskId} in data source '{dataSourceName}' must be of type " +
+                    $"{nameof(WFSchedulerTaskConfiguration)}, but was {configuration.GetType().FullName}.",
+                    nameof(configuration));
+            }
 
             // The old rows are removed before the insert so the task ends with a single
             // configuration row. The delete opens its own context, so the delete and the insert
@@ -116,9 +123,21 @@
                 timernum = wfTaskConfiguration.DataObject.timernum
             };
 
-            NewDatabaseContext(dataSourceName).Insert(
-                newWfSchedulerTask,
-                false);
+            try
+            {
+                NewDatabaseContext(dataSourceName).Insert(
+                    newWfSchedulerTask,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // The old rows are already deleted at this point, so the error has to say that the
+                // task may be left without any configuration.
+                throw new InvalidOperationException(
+                    $"Failed to store the configuration for scheduler task {taskId} in data source '{dataSourceName}'. " +
+                    "Its previous configuration was already deleted, so the task may now have no configuration.",
+                    ex);
+            }
         }
 
         /// <see cref="ISchedulerDataAccess.DeleteWFSchedulerTaskConfiguration"/>
